Showing a reward popup is harder to follow and adjust than it should be. Waiting rewards are kept in first-in, first-out order only by manual index handling. One method takes the next reward, builds its popup and animates it. The popup's starting position is written out twice, so a layout tweak can easily leave the two copies disagreeing. Please tidy this so that the waiting order is evident, building and animating are separate, and each position is stated once. Order, timing, positions, fade and the way callers queue rewards must all stay exactly as they are.

Waiting rewards live in `playerRewardDataParamList`, a plain `List`. `ShowReward` appends to it, and `CheckRewardData` reads index 0 and then calls `RemoveAt(0)`. The comment above the field has to say that this is a FIFO queue, because the type does not. Those two statements in `CheckRewardData` only work as a pair: if someone drops the second, the same reward comes up again and again. A `Queue` makes taking an entry one operation and lets the type carry the promise. `System.Collections.Generic` already supplies the `List`, so nothing new has to be imported.

The second awkward point is how much `CheckRewardData` does. It takes the entry, instantiates the prefab, parents and places the object, passes the data to `Initial`, starts the fade and starts the move. The remark that the prefab needs a `CanvasGroup` sits above the `Instantiate` call, although it concerns the fade further down. I want `CheckRewardData` to read as two steps, create and play, with that remark beside the code it explains.

The third point is the literal start position. `new Vector3(0,-500,0)` is assigned to `localPosition`, and the same vector appears again as `from` in the `UITweenLocalPostion`. If a maintainer moves only the tween's start to -400, the popup is still placed at -500 and probably jumps once the tween takes over. Holding the start in `mStartPosition` and the end in `mEndPosition`, next to `mDelay` and `mDuration`, puts all the values that shape the motion together and rules out that mismatch.

I considered keeping the `List` and hiding the index handling in a small helper, but that only rebuilds what `Queue` already offers. I also considered public fields for the positions so they could be tuned in the inspector. That would add serialized settings to the component, which is a larger decision than a tidy-up, so they stay private instance fields like their neighbours. The queue field is private and carries no serialization attribute, so changing its type and name does not affect the inspector either.

In `Update` I turn the outer condition into an early return when nothing is waiting, which leaves the countdown one level shallower. The important detail is that the return comes before `mCurTime` is reduced. The comment there says a reward queued after an idle spell still waits 0.6 s, and that depends on the timer standing still while the queue is empty. Putting the subtraction above the check would quietly change this behaviour.

Take two rewards, A and B, queued before the first frame, with a frame time of 0.02 s. Under the present lines the count is 2, `mCurTime` goes from 0 to -0.02, A is read from index 0 and removed, and the timer is set to 0.6. B follows roughly 30 frames later. Under the new lines the count is again 2, the early return is skipped, the timer reaches the same -0.02, `Dequeue` returns A, and the timer is set to 0.6 again. B comes out at the same moment as before. With nothing queued and the timer at 0.6, both forms leave it at 0.6.

The order inside a release needs the same care. The entry leaves the collection before anything is instantiated, and that remains so because `Dequeue` is evaluated as the argument to `CreateDropItem`. A failure while building the popup therefore still consumes that entry instead of retrying it, and it still skips the timer reset that follows. Within the creation step, parenting still comes first, then local position, then scale, then `Initial` with the same casts and arguments. The fade is still started before the move, with the same delay expression.

Outside this class, `SchLoveUIWinCetdowMgr` calls `ShowReward(data)`, and the dialog tests look for `SchLoveSingleDCetropItem` children under this component and read their text. So `ShowReward` and `SingleDropItemPrefab` keep their names and types, and a popup must still be parented here and filled by `Initial` as soon as it is released. Both hold, since creation and playback run one after the other in the same call.

A useful test would queue two distinguishable rewards and check that the first appears alone, that the second follows only after the 0.6 s interval, and that they come in the order queued. Another would let the queue run empty, queue one more and confirm that it still waits. A third could check that a new popup starts at y = -500 and is sent towards y = 60, as both values now come from a single place.

@@ -15,16 +15,19 @@
 	private float mCurTime=0;
 
 	/// <summary>
-	/// FIFO queue: ShowReward appends and CheckRewardData takes index 0.
+	/// Rewards waiting to be shown: ShowReward enqueues and CheckRewardData dequeues.
 	/// </summary>
-	private List<PlayerRewardData.PlayerRewardDataParam> playerRewardDataParamList = new List<PlayerRewardData.PlayerRewardDataParam>();
+	private Queue<PlayerRewardData.PlayerRewardDataParam> playerRewardDataParamQueue = new Queue<PlayerRewardData.PlayerRewardDataParam>();
 
 	private float mDelay = 0.6f;
 	private float mDuration = 2f;
+	private Vector3 mStartPosition = new Vector3(0, -500, 0);
+	private Vector3 mEndPosition = new Vector3(0, 60, 0);
+
 	public void ShowReward( PlayerRewardData.PlayerRewardDataParam data )
 	{
 
-		playerRewardDataParamList.Add(data);
+		playerRewardDataParamQueue.Enqueue(data);
 
 	}
 	
@@ -34,34 +37,46 @@
 		// mCurTime starts at 0, so the very first reward appears on the next frame. After each
 		// release it is set to 0.6. Because it does not count down while the queue is empty, a
 		// reward queued after an idle spell still waits 0.6 s.
-		if (playerRewardDataParamList.Count>0)
+		if (playerRewardDataParamQueue.Count==0)
+			return;
+
+		mCurTime-=Time.deltaTime;
+		if(mCurTime<=0)
 		{
-			mCurTime-=Time.deltaTime;
-			if(mCurTime<=0)
-			{
-				CheckRewardData();
-				mCurTime = mDelay;
-			}
+			CheckRewardData();
+			mCurTime = mDelay;
 		}
 	}
 	void CheckRewardData()
 	{
 
-		PlayerRewardData.PlayerRewardDataParam temp = playerRewardDataParamList[0];
-		playerRewardDataParamList.RemoveAt(0);
+		SchLoveSingleDCetropItem dropItem = CreateDropItem(playerRewardDataParamQueue.Dequeue());
+		PlayDropItem(dropItem);
+
+	}
+
+	private SchLoveSingleDCetropItem CreateDropItem( PlayerRewardData.PlayerRewardDataParam data )
+	{
 		
+		SchLoveSingleDCetropItem newFloatDropItem =  (SchLoveSingleDCetropItem)UnityEngine.Object.Instantiate(SingleDropItemPrefab);
+		newFloatDropItem.transform.SetParent(transform);
+		newFloatDropItem.transform.localPosition = mStartPosition;
+		newFloatDropItem.transform.localScale = Vector3.one;
+		newFloatDropItem.Initial( (GameEnumManager.PlayerAtrtrEnum)data.itemType, (GameEnumManager.RewardSourceType)data.sourceType, data.itemId, data.itemCount,data.girlID,data.isNotPerce);
+		return newFloatDropItem;
+
+	}
+
+	private void PlayDropItem( SchLoveSingleDCetropItem newFloatDropItem )
+	{
+
 		// The prefab must carry a CanvasGroup, since GetComponent<CanvasGroup>() is used for the
 		// fade below.
-		SchLoveSingleDCetropItem newFloatDropItem =  (SchLoveSingleDCetropItem)UnityEngine.Object.Instantiate(SingleDropItemPrefab);
-		newFloatDropItem.transform.SetParent(gameObject.transform);
-		newFloatDropItem.gameObject.transform.localPosition = new Vector3(0,-500,0);
-		newFloatDropItem.gameObject.transform.localScale = Vector3.one;
-		newFloatDropItem.Initial( (GameEnumManager.PlayerAtrtrEnum)temp.itemType, (GameEnumManager.RewardSourceType)temp.sourceType, temp.itemId, temp.itemCount,temp.girlID,temp.isNotPerce);
 		// The fade starts after 2 / 3 * 2 ≈ 1.33 s. The 2 s move then ends and destroys the object
 		// while the fade has run about 0.67 s of its 2 s.
 		newFloatDropItem.GetComponent<CanvasGroup>().DOFade(0.5f, mDuration).SetDelay(mDuration / 3 *2);
 		UITween.begin(newFloatDropItem.gameObject, new UITweenLocalPostion()
-		              {  duration = mDuration, from = new Vector3(0, -500, 0), to = new Vector3(0, 60, 0), cbFinished = () =>
+		              {  duration = mDuration, from = mStartPosition, to = mEndPosition, cbFinished = () =>
 			              {
 				              UnityEngine.Object.Destroy(newFloatDropItem.gameObject);
 			              }
